The result-file checks in the combined levelling tests can pass on files left over from an earlier run. The free-net and closed-loop facts accept any matching file in the line's result folder that holds the expected text, and nothing empties that folder before a fact runs. If an action stops saving its report, or saves a wrong one, an old good file still satisfies the check. Each seeded fact should start with no result files for the line and accept only the one its own action saved, failing clearly when there is none or more than one.

The free-net fact looks for files matching Level_1_900_1500_*.ou1 in the line's folder under AdjRlt and is satisfied when any of them holds the text in vo.Data. The closed-loop fact does the same with Level_4_900_1500_, the line code and *.gco. Both say "some file here has this text", while what they mean to say is "this action saved this text".

The difference matters because the folder outlives a test run. The summary on Seed speaks of deleting the rows of line L2CB, and the method opens with deletes against tables; it promises nothing about files. The asterisk in both patterns implies that part of the name varies from call to call, so files probably pile up rather than overwrite each other. The seeded data is fixed, so a correct run should save the same report text every time, which is exactly what makes an old file a perfect stand-in for a missing new one.

Take a folder holding one leftover, say Level_1_900_1500_a.ou1, with the correct free-net report. Suppose the action still returns that report but no longer saves it. Under the present lines GetFiles returns the leftover, its text equals vo.Data, and the fact passes. With the folder emptied in Seed, the same call leaves nothing to match, the count is 0 instead of 1, and the fact fails naming the pattern and the folder.

The second case is a wrong file rather than a missing one. With the same leftover, suppose the action now saves a truncated report as Level_1_900_1500_b.ou1. The present check sees two files, finds that the first satisfies the predicate, and passes. Under the new lines only the second file exists, its text is read and compared with vo.Data, and Assert.Equal fails showing where the two strings part. That is also a better message than a predicate that matched nothing in a list of paths.

The natural place for the cleanup is Seed. Its job is to give every fact the same starting point, and the result files belong to that starting point as much as the rows do. Doing it there covers every fact that seeds, with no extra call to remember. Files written by one fact also cannot serve the next, which matters because the pattern for the free net carries only a kind number and the range, so another action over the same range could plausibly save under a matching name.

I considered comparing the folder before and after each call and accepting only new names. That leaves old files alone, but it misses an action that overwrites an existing name, and it needs a snapshot in each fact. Filtering by last write time is weaker still, since it leans on clock resolution. Emptying the folder is simpler and leaves nothing to reason about.

I delete only the files directly in the folder and keep the folder itself. The controller may create it on demand or may expect it to exist; keeping it avoids having to care. On a machine where the tests have never run there is no folder, and Directory.GetFiles would throw there, so the cleanup returns early when it is absent. The folder is specific to the code L2CB, the same code Seed already uses to delete rows, so clearing it reaches no further than the line these tests own. Whether another test class saves under this code still has to be checked, but it would already be fighting over the same rows.

Once the folder starts empty, the check can be stricter than "some file matches". I want exactly one match, read and compared as a whole. None means the action did not save its report; two means it saved twice or under an unexpected second name, and either deserves a failure. I expect each action to save one file per pattern, as the present comment about one matching file suggests, but this is the assumption to confirm on the first run against the real controller.

The two constrained facts read their report through vo.Href plus .ou1, and the combined one also reads the .rlt file. They are less exposed, because they name one file instead of searching. Still, if the base name ever repeats between runs, an old file under it would answer for a missing new one. The cleanup closes that too. I route these reads through the same helper, so every file check in the class gets the same rule and the same failure message. Without a wildcard the pattern is simply the name, so for these facts the comparison itself does not change.

That also lets the folder be named once. At present the Path.Combine of AdjRlt and Line is spelled out at each read. If the cleanup used its own copy, one of them could drift, and the cleanup would quietly empty the wrong place while the checks went back to accepting leftovers. A single static field used by both sides removes that risk. The helper also treats an absent folder as zero matches, so an action that never creates it produces the same clear failure as one that creates it and writes nothing.

None of the expected values move. The .rlt line for L2P2 to L2BM2, the total of 5 loops with 0 over the limit, and the 1.157 mm of the free net stay exactly as asserted. The only visible side effect is that reports from previous runs disappear from this line's folder when a fact seeds, so anyone who wants to keep one for inspection has to copy it first. Files from the latest seeded fact remain until the next seeding.

The summary on Seed has to mention the files as well, since a description that speaks only of rows would be incomplete. I do not add a separate fact for the cleanup: the exact count already pins it down, because wherever a wildcard name varies between runs, a cleanup that stops working shows up as a second match the next time the tests run.

@@ -33,6 +33,12 @@
         private const string Line = "L2CB";
 
         /// <summary>
+        /// Folder the result files of the line are saved in. Seed empties it and SavedText reads
+        /// from it, so both always mean the same place.
+        /// </summary>
+        private static readonly string s_resultDir = Path.Combine("AdjRlt", Line);
+
+        /// <summary>
         /// Lazy builds the controller once, on first use, and every fact in the class shares that
         /// instance.
         /// </summary>
@@ -55,7 +61,7 @@
             string report = (string)vo.Data;
             // Href is the base name of the result files; the returned report must match the .ou1
             // file exactly.
-            Assert.Equal(report, File.ReadAllText(Path.Combine("AdjRlt", Line, vo.Href + ".ou1")));
+            Assert.Equal(report, SavedText(vo.Href + ".ou1"));
             Assert.Equal(new[] { "1", "100.50016", "0.17" }, Cells(report, "L2P1"));
             Assert.Equal(new[] { "4", "101.00042", "0.20" }, Cells(report, "L2P4"));
             // the levelling run BM1-P2 after the 3D station's sight of it
@@ -67,7 +73,7 @@
             // at 2000 and the run at 2100 are left out.
             Assert.Contains("高差观测数：11", report);
             // In the .rlt line, 0.727 mm is the adjusted 0.700227 less the observed 0.699500.
-            Assert.Contains("L2P2,L2BM2,0.699500,0.20000,0.700227,0.727,0.164", File.ReadAllText(Path.Combine("AdjRlt", Line, vo.Href + ".rlt")));
+            Assert.Contains("L2P2,L2BM2,0.699500,0.20000,0.700227,0.727,0.164", SavedText(vo.Href + ".rlt"));
         }
 
         [Fact]
@@ -90,9 +96,9 @@
             // Weight 5.0 is 1 / 0.20 km for the levelling run P2-BM2.
             Assert.Equal(5.0, D(Rows("select DHO_Weight from freedifheightobsinfo where DHO_JobCode = ? and DHO_From = 'L2P2' and DHO_To = 'L2BM2'", Line).Single()[0]));
             Assert.Contains("单位权中误差(mm)：1.157", (string)vo.Data);
-            // The report is also written to a file named after the range; one matching file must
-            // hold the returned text.
-            Assert.Contains(Directory.GetFiles(Path.Combine("AdjRlt", Line), "Level_1_900_1500_*.ou1"), f => File.ReadAllText(f) == (string)vo.Data);
+            // The report is also written to a file named after the range. Seed emptied the folder,
+            // so the one matching file is this call's own and must hold the returned text.
+            Assert.Equal((string)vo.Data, SavedText("Level_1_900_1500_*.ou1"));
         }
 
         [Fact]
@@ -113,8 +119,9 @@
             // is 0.06 + 0.05 plus the mean length 0.11 of the two BM1-P2 observations.
             Assert.Equal(new[] { "5", "0.32000", "-1.20", "11.31", "合格" }, Cells(report, "L2P2-L2BM2-L2P3-L2P2"));
             Assert.Contains("总数：5    超限数：0", report);
-            // The loop report is saved under a name carrying the range and the line code.
-            Assert.Contains(Directory.GetFiles(Path.Combine("AdjRlt", Line), "Level_4_900_1500_" + Line + "_*.gco"), f => File.ReadAllText(f) == report);
+            // The loop report is saved under a name carrying the range and the line code; again
+            // only the file of this call can match.
+            Assert.Equal(report, SavedText("Level_4_900_1500_" + Line + "_*.gco"));
         }
 
         [Fact]
@@ -126,7 +133,7 @@
 
             Assert.Equal(Code.SUCCESS, vo.Code);
             string report = (string)vo.Data;
-            Assert.Equal(report, File.ReadAllText(Path.Combine("AdjRlt", Line, vo.Href + ".ou1")));
+            Assert.Equal(report, SavedText(vo.Href + ".ou1"));
             // Without the 3D station L2S1 no observation joins P1 and P2 directly, so no report
             // line names both.
             Assert.DoesNotContain(report.Split('\n'), l => l.Contains("L2P1") && l.Contains("L2P2"));
@@ -210,12 +217,46 @@
         }
 
         /// <summary>
-        /// Deletes the rows of line L2CB (free-net results included, one stale height left to be
-        /// replaced) and writes stations, station heights, levelling runs and their index, and the
-        /// known heights.
+        /// Text of the only file in the result folder that matches the pattern. Seed has emptied
+        /// the folder, so the match was saved by the action just called; no match, or more than
+        /// one, fails the fact.
+        /// </summary>
+        private static string SavedText(string pattern)
+        {
+            // A folder that was never created counts as no match.
+            string[] files = Directory.Exists(s_resultDir) ? Directory.GetFiles(s_resultDir, pattern) : new string[0];
+            Assert.True(files.Length == 1,
+                "Expected one file " + pattern + " in " + s_resultDir + ", found " + files.Length + ": " + string.Join(", ", files));
+            return File.ReadAllText(files[0]);
+        }
+
+        /// <summary>
+        /// Deletes the result files earlier facts or earlier runs left for the line. The folder
+        /// itself stays.
+        /// </summary>
+        private static void ClearResultFiles()
+        {
+            // Before the very first run there is no folder yet.
+            if (!Directory.Exists(s_resultDir))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(s_resultDir))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the result files and the rows of line L2CB (free-net results included, one
+        /// stale height left to be replaced) and writes stations, station heights, levelling runs
+        /// and their index, and the known heights.
         /// </summary>
         private static void Seed()
         {
+            // The seeded rows give the same report on every run, so a file left from an earlier
+            // run would pass for the one the action under test has to save.
+            ClearResultFiles();
             Exec("delete from cpiiistabaseinfo where CP3SBI_LineCode = ?", Line);
             // Station heights are cleared by the job code Seed writes them with.
             Exec("delete from staadjhighbaseinfo where SAHI_JobCode = 'L2CBJOB'");
